The delay time for a channel is only clamped from above before it is sent to the device. A negative delay, which a caller or UI binding can easily put into the `Time` property, is packed into the request as a negative short. The device probably reads that as a very large unsigned delay. The read path also takes whatever delay the device reports without checking it against the same range.

The delay handled by this class should always stay between zero and the maximum on both the read and write paths. Out-of-range values should be corrected consistently, and a device-side anomaly should be noted in the log.

`SetFeatureInfo` prepares `Time` with `Math.Min(Time, MaxTime)` and then builds a three-short request of position, packed flags and `(short)Time`. The comment above that line says it ensures Time is within bounds, and the doc comment promises that afterwards the property shows what was sent. Only the upper bound is enforced, though. `Time` is a plain public auto-property of type int, so nothing stops a caller from assigning a negative number. A data-bound numeric field with no minimum, or an arithmetic nudge below zero, would do it.

Take Time = -5. Today `Math.Min(-5, 13440)` is -5, and the request carries the short 0xFFFB. A device that treats the delay word as unsigned sees 65531. That is almost five times the 13440 ceiling this class itself enforces, so the lower edge is exactly where the clamp silently lets the worst value through. With the fix, the same input becomes 0 before logging and sending. The property then reads 0 afterwards, which keeps the doc comment's promise true. Time = 20000 still becomes 13440 as before, and any value already between 0 and 13440 is sent unchanged.

The read side has a matching gap. `ReadFeatureInfo` assigns `Time = reply[1]` straight from the reply buffer. The buffer is an array of shorts, so a device that reports a word above 32767 shows up here as negative. A device that reports something between 13441 and 32767 shows up as a delay this class would refuse to write back. Either way the property, and anything listening to `OnFeatureChanged`, displays a value that does not correspond to anything the setter can send. Clamping the reported value to the same range keeps the property inside the range the class supports. A read followed by an unchanged write then sends exactly what was displayed.

On the read path I do not want to hide the anomaly completely, because an out-of-range report points to a device or protocol problem. When the clamped value differs from the reported one, I write a warning through Serilog's `Log`, which the file already uses for the information line in the setter. The warning names the position, the reported value and the value used. For in-range replies nothing new is logged and `Time` is set exactly as before.

I considered three ways to enforce the range. The first is to clamp inside a `Time` setter so the property can never hold a bad value. That changes the visible behaviour of a simple property that other code may set and read back in between calls, and it would turn the auto-property into a backing-field property for little gain. The second is to reject a negative Time with an exception or an `ErrorManager.Report`. That departs from how the class already treats the upper bound, which is to correct silently and send. The third is to clamp at the two points where values cross the device boundary, which matches the existing upper-bound handling and keeps a single rule. I take the third. A small private static helper holds the range so both paths use identical bounds, alongside a `MinTime` constant of 0 next to `MaxTime`. The helper uses `Math.Max` and `Math.Min` in the same style as the current line rather than relying on a newer API.

Edge cases are straightforward. Zero and 13440 are both inside the range and pass through untouched. `int.MinValue` becomes 0. Because the helper takes an int, a short from the reply is widened before the comparison, so the check for a negative short is exact. Nothing about the flags changes. The enable nibble and phase nibble are still unpacked with the shift and mask and packed back as 0x10 and 0x01. The protocol selection between input and output messages, the error reporting on a failed send or receive, and the `OnFeatureChanged` arguments all stay as they are. The request layout and message identifiers are untouched, so the device sees the same wire format, only never with a negative delay.

For callers, the two constructions of this class, once for inputs and once for outputs, are unaffected. The constructor signature and every public member stay the same. The noticeable differences are these: after `SetFeatureInfo`, a negative `Time` now reads back as 0 and 0 is what reaches the device; after `ReadFeatureInfo`, an out-of-range report is shown clamped and a warning is logged. The doc comment on `SetFeatureInfo` needs to mention the lower bound with an example so it stays accurate.

A test with a fake communication service should pin down several things. Setting Time to -5 must send a request whose third short is 0 and leave the property at 0. Setting 20000 must still send 13440. Setting 0 and 13440 must send those values unchanged. On the read side, a reply of { 0x11, -1 } must give Enabled true, Phase true and Time 0. A reply of { 0x10, 20000 } must give Time 13440, and a reply of { 0x01, 500 } must give Time 500 with Enabled false and Phase true.

The failure paths need no new handling. If the send fails, the property has already been clamped, just as it already was for the upper bound, and the error is reported with the same text.

@@ -13,6 +13,7 @@
 {
     public class UsbDelayPhase : IDelayPhase
     {
+        private const int MinTime = 0;
         private const int MaxTime = 13440;
         private ICommunicationService _usb;
         private int _position;
@@ -50,17 +51,22 @@
             // 0x11 makes Enabled and Phase both true, while 0x01 sets only Phase.
             Enabled = reply[0] >> 4 != 0;
             Phase = (reply[0] & 0x0f) != 0;
-            Time = reply[1];
+            // The delay word arrives as a short; keep it within the range SetFeatureInfo can send
+            // back, so a report of -1 or 20000 shows as 0 or 13440 respectively.
+            var reportedTime = reply[1];
+            Time = ClampTime(reportedTime);
+            if (Time != reportedTime)
+                Log.Warning($"Device reported out-of-range delay {reportedTime} for Delay Phase {_position}, using {Time}");
             OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, this));
         }
         /// <summary>
         /// Time is clamped in place before sending, so afterwards the property shows what was sent;
-        /// e.g. 20000 becomes 13440.
+        /// e.g. 20000 becomes 13440 and -5 becomes 0.
         /// </summary>
         public void SetFeatureInfo(object? sender = null)
         {
             // Ensure Time is within bounds
-            Time = Math.Min(Time, MaxTime);
+            Time = ClampTime(Time);
             Log.Information($"Setting Delay Phase {_position} : Delay [{Time}], Enabled [{Enabled}], Phase [{Phase}]");
             // Packs the flags back into the nibble layout read above: Enabled alone gives 0x10,
             // and Enabled with Phase gives 0x11.
@@ -75,6 +81,15 @@
             }
             OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, sender));
         }
+
+        /// <summary>
+        /// Limits a delay to the range the device accepts, MinTime to MaxTime inclusive;
+        /// e.g. -5 becomes 0, 20000 becomes 13440 and 500 stays 500.
+        /// </summary>
+        private static int ClampTime(int time)
+        {
+            return Math.Max(MinTime, Math.Min(time, MaxTime));
+        }
     }
 
 }
